The captured hero page only takes full account of a captured job that already exists when the page model is created. If the job turns up later, captor data and remaining time appear, but the execution type stays at its default and the unread friendship story badge is never set or followed. If one job replaces another, the old execution type stays. Even with a job from the start, the remaining time reads zero until the first tick. Please make the page show everything about the current job, whenever it arrives, and give the remaining time from the outset.

The page model reads `GroupModel.CapturedJob` in two places, and they disagree about what a job provides. The constructor takes the execution type, captor outline and captor position, then subscribes to `BadgeChanged` and reads the badge flag. `UpdateInterval` takes the captor outline, the position and the remaining time. Neither covers the whole set, so what the page shows depends on when the job is first seen.

The cause is the early return in the constructor. When the job is null at that moment, the execution type assignment and the badge subscription are skipped, and nothing comes back to them. The interval does read the job again every second, so the code already allows for it to appear, disappear or be replaced while the page is open. It just carries over only part of the result. The opposite gap concerns `RemainderTime`: only the interval sets it, so a page opened on an existing job starts from the default.

Take a model created while `CapturedJob` is null, with a job arriving before the next tick whose execution type is not the enum's default and which has ten minutes left. Under the present lines that tick sets the captor fields and a `RemainderTime` of about 00:10:00, but `ExecutionType` keeps its default and `HasUnreadFriendshipPointStory` stays false even if the group model says true. The page would then pair a real captor and countdown with the wrong kind of execution. Under the new lines the same tick sets all four job values, starts following the badge and reads the flag. In the second case the job exists at construction with ten minutes left: today `RemainderTime` is `TimeSpan.Zero` until a tick, and afterwards it is 00:10:00 once the constructor finishes.

I want one method that copies everything from the job, called by both the constructor and the interval. Adding just the execution type to `UpdateInterval` would be smaller, but it would leave two lists of fields to keep in step, which is how the gap came about, and it would not help the badge. As the method is no longer only about the interval, I am calling it `UpdateFromCapturedJob` and passing it to `AddIntervalUpdate` with the same one-second period.

The badge subscription needs more care than the plain values. Run on every tick, it would pile up a new subscription each second, so a private boolean records that it has been made. I considered subscribing unconditionally in the constructor, which needs no boolean. That would let the badge flag become true on a page with no captured job, though, and would touch `BadgeModel` in a case where the constructor leaves it alone today. Waiting for the first job keeps that condition. The flag is still read straight after subscribing, because `BadgeChanged` reports only later changes.

A job that goes away stays as it is now: the method returns early and the last shown values remain, which now includes an execution type picked up on a tick. Clearing them would be a separate decision about what the page should show after a release, and I am not making it here. A job that is replaced now brings its own execution type on the next tick, while the badge subscription carries on, since it belongs to the group model and not to any one job.

For callers the constructor signature and the property names are unchanged. The page already handles change notifications for the execution type, remaining time and badge flag, so late values should reach its controls without further work. The one new thing during construction is that `job.RemainderTime` is read there; the interval already reads it every second, so I expect that to be harmless, though it is probably worth checking that it needs nothing which exists only after attaching.

Tests should pin down a job present at construction giving its remaining time without a tick, and a job arriving later giving its execution type and badge flag after one. Another should run several ticks and check that a badge change is handled only once. A last one should remove the job and check that the shown values stay.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable state for the page of a captured hero, read from a shared ValiantGroupModel.
  * The constructor follows changes to the current valiant to refresh the header, status and image,
- * and it also reads the status once at once. Captor data and the badge flag are set only when the
- * group model has a captured job. Once the page is first attached, a one-second interval copies
- * the captor data and remaining time from that job again. Each subscription is added to
- * Disposables.
+ * and it also reads the status once at once. The captured job's data and the badge flag are set
+ * only when the group model has such a job: in the constructor if it is there already, otherwise
+ * on the first tick that finds it. The one-second interval starts when the page is first attached
+ * and copies the job's data again on every tick. Each subscription is added to Disposables.
  */
 using System;
 using WelneLio.ComponentModel;
@@ -82,6 +82,11 @@
         /// </summary>
         ValiantGroupModel GroupModel { get; set; }
 
+        /// <summary>
+        /// True once BadgeChanged is subscribed, so that later ticks do not subscribe again.
+        /// </summary>
+        bool _IsFollowingBadge;
+
         public ValiantCapturedPageModel(ValiantGroupModel groupModel)
         {
             GroupModel = groupModel;
@@ -100,14 +105,31 @@
             // take the default status for a release.
             HeroStatus = ((ValiantHero)GroupModel.CurrentValiant.Item).StatusType;
 
+            // With no captured job yet, the job fields keep their defaults until a tick finds one.
+            UpdateFromCapturedJob();
+        }
+
+        protected override void OnFirstAttaching()
+        {
+            // The ticking starts on the first attach, not in the constructor.
+            AddIntervalUpdate(UpdateFromCapturedJob, TimeSpan.FromSeconds(1));
+        }
+
+        void UpdateFromCapturedJob()
+        {
             var job = GroupModel.CapturedJob;
-            // With no captured job, the execution type and captor fields keep their defaults, and
-            // no badge subscription is made.
+            // A job that goes away between ticks leaves the last shown job data unchanged.
             if (job == null) return;
 
+            // The job may be new or replaced since the last call, so every field is copied.
             ExecutionType = job.ExecutionType;
             CaptorOutline = job.CaptorOutline;
             CaptorPosition = job.CaptorCityPosition;
+            RemainderTime = job.RemainderTime;
+
+            // The badge is followed from the first job found, and only once.
+            if (_IsFollowingBadge) return;
+            _IsFollowingBadge = true;
 
             Disposables.Add(GroupModel.BadgeModel.BadgeChanged.Subscribe(x =>
             {
@@ -117,25 +139,6 @@
             UpdateFriendshipPointStoryBadgeState();
         }
 
-        protected override void OnFirstAttaching()
-        {
-            // The ticking starts on the first attach, not in the constructor.
-            AddIntervalUpdate(UpdateInterval, TimeSpan.FromSeconds(1));
-        }
-
-        void UpdateInterval()
-        {
-            var job = GroupModel.CapturedJob;
-            // A job that goes away between ticks leaves the last shown captor data and time
-            // unchanged.
-            if (job == null) return;
-
-            CaptorOutline = job.CaptorOutline;
-            CaptorPosition = job.CaptorCityPosition;
-            // RemainderTime is set only here, so it keeps its default until a tick finds a job.
-            RemainderTime = job.RemainderTime;
-        }
-
         void UpdateFriendshipPointStoryBadgeState()
         {
             HasUnreadFriendshipPointStory = GroupModel.HasUnreadFriendshipPointStory;
